The help configuration form reports failures on the status bar, but what the user reads there is often unhelpful. When choosing a help file completes the last row and adding the next row fails, only the generic "Validation of adding a new row failed." text appears and the real cause is lost. The item ID selector, the save button and the selection callback pass the whole exception instead of its text, so the bar probably fills with a type name and stack trace. Each of these messages should show a readable description of what went wrong, including the underlying cause.

Most handlers in this class catch their own exceptions and send them to `StatusBarTools.DisplayErrorMessage` with a translation key and an argument array. What goes into that array is not consistent. The two CSV branches pass `e.Message`. The file path choose-from-list branch also passes `e.Message`. The `CFL_ItemUniqueId` branch, the save branch of `OnItemPressedAfter` and the catch in `OnDataSelectionAfter` pass `e` itself.

Passing the exception object is the worse of the two. The translated text is probably built with a format call, which turns the object into a string through `ToString`. That yields the exception type, the message and the full stack trace, far too much for a one-line status bar and meaningless to a user.

Passing `e.Message` has a quieter problem. Both `AddNewRow` overloads catch everything and rethrow a new `Exception("Validation of adding a new row failed.", e)`, and `InitializeItemsUniqueId` does the same with "Items Unique ID collection could not be initialized.". In the file path branch, `AddNewRow` runs inside the try, so any failure there, for example from `FlushToDataSource` or from reading a column, surfaces as the wrapper's message only. The inner message, which says what actually broke, never reaches the user.

The fix I want is one private static helper that walks the exception and its `InnerException` chain, collects each non-empty `Message`, and joins them with a space. The messages in this class end with a full stop, so a space reads naturally. I then pass that helper's result as the argument in the four catches that lose information today: the help file path selection error, the data selector error, the save error and the data selection error. The helper uses only `List<string>` and `string.Join`, both already available through the existing usings. It is static because it touches no form state.

I considered fixing each site on its own. Switching `e` to `e.Message` would stop the stack trace, but it would still hide the inner cause behind the `AddNewRow` and `InitializeItemsUniqueId` wrappers. Switching to `e.InnerException?.Message` would drop the context the wrappers deliberately add, and it would return nothing when there is no inner exception. I also considered removing the wrapping inside `AddNewRow`, but other callers may rely on that behaviour. Walking the chain keeps both the context and the cause, and it handles the unwrapped case too.

Two examples. Suppose the user picks a help file on matrix row 3 and `AddNewRow` then fails with some inner message M. Today the status bar shows the HelpFilePathSelectionError text with "Validation of adding a new row failed." as its argument. With the helper, the argument becomes "Validation of adding a new row failed. M". Now suppose `GetItemsUniqueIds` throws with message N while the selector is being prepared. Today the DataSelectorError text probably contains "System.Exception: Items Unique ID collection could not be initialized. ---> …" followed by stack frames. With the helper it becomes "Items Unique ID collection could not be initialized. N".

Edge cases. An exception with an empty message contributes nothing, so there are no double spaces. An exception with no inner exception yields exactly its own message, the same as `e.Message` today. A deep chain simply grows longer. The translation keys, the order of operations, the `finally` blocks that cancel the bubble event, and the disposal of `DataSelectorForm` and `DataSelectorHolder` all stay as they are. Only the argument text changes. The CSV catches already pass `e.Message` around dialog calls that are probably not wrapped, so I leave them alone. The unguarded `AddNewRow` calls in `OnComboSelectAfter` and `OnValidateAfter` would need a new translation key to report anything, and that is a separate concern.

A test should pin down the helper's output in three cases. A single exception with message "A" gives "A". An exception "Outer." wrapping one with "Inner." gives "Outer. Inner.". A chain whose middle exception has an empty message skips that link cleanly. It is also worth checking that none of the four catch sites passes a raw exception object any more.

@@ -134,7 +134,9 @@
                 }
                 catch (Exception e)
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_HelpConfig_HelpFilePathSelectionError", new object[] { e.Message });
+                    // AddNewRow wraps its failures, so the inner messages are included to show the
+                    // actual cause rather than only the generic wrapper text.
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_HelpConfig_HelpFilePathSelectionError", new object[] { GetErrorDetails(e) });
                 }
                 finally
                 {
@@ -186,7 +188,7 @@
                 }
                 catch (Exception e)
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_HelpConfig_DataSelectorError", new object[] { e });
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_HelpConfig_DataSelectorError", new object[] { GetErrorDetails(e) });
                 }
                 finally
                 {
@@ -219,7 +221,7 @@
                 }
                 catch (Exception e)
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_HelpConfig_SaveError", new object[] { e });
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_HelpConfig_SaveError", new object[] { GetErrorDetails(e) });
                 }
             }
         }
@@ -291,7 +293,7 @@
                 }
                 catch (Exception e)
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_HelpConfig_DataSelectorSelectionError", new object[] { e });
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_HelpConfig_DataSelectorSelectionError", new object[] { GetErrorDetails(e) });
                 }
                 finally
                 {
@@ -426,5 +428,25 @@
                 throw new Exception("Items Unique ID collection could not be initialized.", e);
             }
         }
+
+        /// <summary>
+        /// Builds the text shown on the status bar for a caught exception: its own message followed
+        /// by the messages of its inner exceptions, so the cause behind a wrapping exception such as
+        /// the ones thrown by AddNewRow stays visible. Empty messages are skipped.
+        /// Example: "Outer." wrapping "Inner." gives "Outer. Inner.".
+        /// </summary>
+        private static string GetErrorDetails(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return string.Join(" ", messages);
+        }
     }
 }
